The write-only stream that batches data for a packet channel gives its users no way to follow progress. Length and Position report 0 however much has been written, and nothing tells how much has already gone to the channel. For a long transfer that answer is misleading. Length and Position should report the bytes written so far. The amount already handed to the channel should be readable separately, and code that creates the stream should optionally be told that amount after each batch. Existing construction, batching and closing stay as they are, and assigning Position still has no effect.

The stream takes blocks through Write, appends them to pending, and hands the buffer to the channel once pending.S() reaches 0x20000. Nowhere along that path does it remember how much it has taken. The count parameter of Write goes into pending.R and is then forgotten, and Flush calls dKr and c without recording anything. That is why Length and Position can only return a local result set to 0.

A constant 0 is worse than a refusal here. Code that reads Position to show progress, or to check that all of its bytes went in, gets a plausible number that is wrong after the first non-empty Write. The header comment documents this as behaviour, so it is a known gap and not a slip. The information needed to fill it passes through Write on every call, so the cost is a little bookkeeping.

Two different totals matter, and I want to keep them apart. One is what callers have written, which is the usual meaning of a stream position. The other is what has gone on to the channel, which trails the first by whatever still waits in pending. If Position reported only the second, a caller writing small blocks would see it stand still and then jump, and a check straight after a Write would fail for no good reason. So Length and Position both follow the accepted total, and a new Delivered property exposes the other one.

Polling alone is not enough. A Write that crosses the limit does the hand-over before it returns, and so does Close, so the code that is writing has no turn of its own to look at the totals when a batch goes through. An optional callback, given to the constructor and called with the delivered total after each batch, covers that. I prefer a cumulative figure to a batch size, because a display can use it directly without keeping its own sum.

The callback belongs in a second constructor. ChunkedOutputAdapter creates this stream with the channel alone, and that form has to keep compiling and behave as before. The one-argument constructor therefore forwards with a null callback, and Flush skips the notification when it is null. Nothing has to change on the adapter's side, and it can pass a callback later if progress is wanted there.

For the delivered total I could add up pending.S() before each dKr call. I would rather assign the accepted total to it. Flush passes the whole pending buffer, so once it has succeeded, everything accepted has been delivered. The assignment avoids reading S() a second time and avoids any question of whether S() counts exactly what Write counts. It also means that the two totals cannot drift apart through separate arithmetic.

Order matters when something fails. In Write the accepted total grows after the append, so an append that throws is not counted, and before the threshold check, so a Flush triggered by that same call already includes the block. In Flush the delivered total moves only after dKr and c return. If dKr throws, Delivered keeps its old value while Position includes the block that was appended, which is the honest picture of data accepted but not yet passed on.

The callback runs last, after both c and the update of the delivered total. If it throws, the exception reaches whoever called Write, Flush or Close, but the stream is in the same state as after any completed Flush. Calling it between dKr and c would be worse, because an exception there would skip c for a batch the channel already has. I do not swallow exceptions from the callback, since hiding a failure in the caller's own code would only make it harder to find.

Take three writes of 50000 bytes each, supposing S() matches the byte count, which it probably does. Today Position reads 0 after every one of them, although the third brings the buffer to 150000, above the limit of 131072, and triggers a hand-over. With the totals in place, Position reads 50000, 100000 and 150000. Delivered reads 0, 0 and 150000, and the callback runs once with 150000. If 1000 more bytes follow, Position is 151000 and Delivered stays at 150000 until Close, whose Flush brings it to 151000 and calls back a second time.

A single write of 1000000 bytes still goes out as one batch, so the callback runs once with 1000000. Splitting such a write would give finer progress, and the comment in Write points at exactly that behaviour. But it would change how many times dKr is called and with how much data, and the channel may depend on that. Reporting progress should not alter what is sent, so I leave the batching alone and accept coarse steps for very large writes.

Close needs care because it calls dKr once more after its Flush, whether or not anything was written. That call corresponds to no bytes passed to Write, so it must neither move Delivered nor reach the callback, and a short addition to the comment there says so. Assigning Position remains ignored, since the total follows only from what is written. What still has to be checked is whether some wrapper elsewhere relies on Length or Position being 0. That seems unlikely, and a freshly created stream still reports 0.

A test should pin the two totals separately: Position and Length after writes below the limit, with Delivered still at 0, then all three equal after an explicit Flush. It should assert that the callback receives 150000 and then 151000 in the example above, and that closing an unused stream never calls it while the channel still gets its one final dKr. A write with a non-zero offset is worth including, to show that only count is added. A last case should use the one-argument constructor and confirm that flushing works with no callback.

@@ -3,7 +3,12 @@
  * PacketChannel through dKr. Write appends each block and calls Flush once pending.S() reaches
  * 0x20000, so data reaches the channel in batches rather than on every call. Close flushes, then
  * calls c on the buffer and hands it to the channel once more. Reading, seeking and setting the
- * length throw PgpException 508, while Length and Position always report 0.
+ * length throw PgpException 508.
+ *
+ * Two running totals let a caller follow progress. Length and Position report every byte taken by
+ * Write, including bytes that still wait in the buffer, while Delivered reports only the bytes that
+ * Flush has passed to the channel. A callback given to the constructor receives Delivered after
+ * each batch.
  */
 using System;
 using System.IO;
@@ -16,14 +21,31 @@
     {
         private PacketChannel channel;
         private TextBuilder2 pending = new TextBuilder2();
-        internal ChunkedOutputStream(PacketChannel target) : base()
+        // Bytes taken by Write since the stream was created.
+        private long accepted;
+        // The part of accepted that Flush has already passed to the channel.
+        private long delivered;
+        // Receives delivered after each batch; null when the creator did not ask for it.
+        private readonly System.Action<long> progress;
+        internal ChunkedOutputStream(PacketChannel target) : this(target, null)
+        {
+        }
+
+        // onDelivered is called with the total number of bytes delivered so far, not with the size
+        // of the latest batch. It runs inside the Write, Flush or Close call that passed the batch
+        // on, so a slow callback holds up the writer. It may be null.
+        internal ChunkedOutputStream(PacketChannel target, System.Action<long> onDelivered) : base()
         {
             channel = target;
+            progress = onDelivered;
         }
 
         public override void Write(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
         {
             pending.R(StringHelper2.W(buffer, offset, count), count);
+            // Counted before the check below, so that a Flush made from here includes this block.
+            accepted += count;
+
             // 0x20000 is 131072; a single large Write can push S() well past it, and Flush then
             // runs once for the whole accumulation rather than splitting it.
             if (pending.S() >= 0x20000)
@@ -38,13 +60,23 @@
             {
                 channel.dKr(pending);
                 pending.c();
+                // The whole buffer goes out at once, so all that was accepted is now delivered. If
+                // dKr throws, this line is not reached and Delivered keeps its old value.
+                delivered = accepted;
+                // The callback comes last, so an exception from it leaves the stream in the same
+                // state as any completed Flush.
+                if (progress != null)
+                {
+                    progress(delivered);
+                }
             }
         }
 
         public override void Close()
         {
             // Flush calls dKr only when S() is positive, but the dKr below runs regardless, after
-            // c, so the channel gets one more call even when nothing was written.
+            // c, so the channel gets one more call even when nothing was written. That last call
+            // stands for no written bytes: it does not change Delivered or reach the callback.
             Flush();
             pending.c();
             channel.dKr(pending);
@@ -92,11 +124,23 @@
             }
         }
 
+        // Bytes already passed to the channel. Position minus Delivered is what still waits for the
+        // next Flush.
+        internal long Delivered
+        {
+            get
+            {
+                long result = delivered;
+                return result;
+            }
+        }
+
+        // Same total as Position, because the stream only ever grows at its end.
         public override long Length
         {
             get
             {
-                long result = 0;
+                long result = accepted;
                 return result;
             }
         }
@@ -105,12 +149,12 @@
         {
             get
             {
-                long result = 0;
+                long result = accepted;
                 return result;
             }
             set
             {
-                // Do nothing!
+                // Do nothing! The position follows only from what Write has taken.
             }
         }
     }
